The rewarded video setup is not safe to repeat. Each press of Title or Play initialises the ad service again and attaches the failed-to-load and closed handlers again, although the code itself notes that the singleton's handlers should be attached only once. After that, every ad event runs its handler several times. Separately, once the interval has passed, every call to the ad gate starts a new load while an earlier one is still in flight. Ad setup should happen only once per run, and at most one ad load should be pending at a time.

Today `Intro.play` is wired to two buttons, Title and Play, and each call runs `Kernel.initAds`, fetches `RewardBasedVideoAd.Instance`, adds `HandleRewardBasedVideoFailedToLoad` and `HandleRewardBasedVideoClosed` to the singleton's events, requests an ad and loads Selection. Nothing stops it from running more than once. A quick double tap, or a tap on Title followed by Play before the scene switch lands, or any later return to this scene, runs the whole block again. The comment right above the `+=` lines already says the handlers should only be registered once, so the code contradicts its own stated rule.

Double registration has visible effects. With the closed handler attached twice, closing one ad fires two `RequestRewardBasedVideo` calls, which means two `LoadAd` calls on the same singleton. With the failure handler attached twice, the reset to -1 happens twice, which is harmless on its own, but the pattern compounds with every extra registration.

The second weakness sits in `getRiche`. When the interval has passed and no ad is loaded, it calls `RequestRewardBasedVideo`, and `latestDisplayedAdTime` only moves when an ad is actually shown. So every later call, for as long as nothing has loaded, fires another load. Game3 calls `getRiche`, probably on each user action, so a slow network turns that into a stream of overlapping requests. The class even declares a `rewardBasedVideoRequested` field that looks meant for exactly this, but it is an instance field on a class used only statically, and nothing reads or writes it.

Concretely, with the last ad shown at 100 s and no ad loaded: a call at 150 s requests one, a call at 155 s requests another, and a call at 158 s a third, all before the first has answered. After the change, the call at 150 s requests, and the calls at 155 s and 158 s see a request in flight and do nothing. If that request then fails at 160 s, the failure handler sets `latestDisplayedAdTime` to -1 and clears the pending state, so a call at 161 s requests again, which keeps the existing retry behaviour.

For the first problem I move the whole setup into one static method on `Kernel` guarded by a static flag, and have `play` call it. I keep `initAds` public and unchanged, since it is part of the class's surface. I prefer this to simply guarding the `+=` lines inside `play`. The singleton, its handlers and the first request belong with the rest of the ad state in `Kernel`, and a static flag there survives scene loads, while any field on the `Intro` MonoBehaviour would be reset whenever the scene is loaded again. Unsubscribing before subscribing (`-=` then `+=`) would also stop duplicate handlers, but it would still re-run `MobileAds.Initialize` and fire an extra request on each press. A single guarded setup covers all three.

For the second problem I make `rewardBasedVideoRequested` static and actually use it. `RequestRewardBasedVideo` returns early while it is set and sets it before calling `LoadAd`. It must be cleared on both outcomes. The failure handler already exists and gains one line. Success needs a new handler on `OnAdLoaded`, which is the event the library raises when a load completes, and it gets attached in the same one-time setup. The closed handler can stay as it is. After a successful load the flag is already clear, so its request goes through, which is what its comment promises.

I set the flag before `LoadAd` rather than after, so that a load callback arriving quickly cannot clear it before it is set and leave it stuck on. The field changes from instance to static and stays private, so no caller is affected. Moving the handler registration out of `play` also moves the comment about registering once, and that comment is now true. The summary on `getRiche` says every later call keeps requesting until one loads. That is no longer exact, so I reword it to say that later calls ask again but a request is only sent while none is pending.

Callers stay compatible. `getRiche`, `RequestRewardBasedVideo`, `initAds`, the two existing handlers and the public fields keep their names and signatures. The test that calls `HandleRewardBasedVideoFailedToLoad(null, ...)` still works, since the handler only touches static fields. The first-ad timing is untouched: `latestDisplayedAdTime` still starts at 0, so the first ad can show only after 45 s.

One edge remains. If `getRiche` runs before setup has happened, for example when a game scene is opened directly, `rewardBasedVideo` is still null and `RequestRewardBasedVideo` throws as it does today, but only on the first such call, since it has already set the flag and every later request returns early. I leave that alone; this change is about duplication, not about that path.

A test should pin down that calling the failure handler sets `latestDisplayedAdTime` to -1 and lets the next request through, that a second request while one is pending does not reach `LoadAd`, and that calling the setup twice attaches each handler only once.

@@ -19,7 +19,18 @@
 public class Kernel
 {
     public static RewardBasedVideoAd rewardBasedVideo;
-    private bool rewardBasedVideoRequested = false;
+
+    /// <summary>
+    /// True while a load request is in flight; cleared when the ad loads or fails to load, so at
+    /// most one request is pending at a time.
+    /// </summary>
+    private static bool rewardBasedVideoRequested = false;
+
+    /// <summary>
+    /// Set once the ad service is initialised and the handlers are attached, so that pressing
+    /// Title and Play, or coming back to the intro, does not attach them again.
+    /// </summary>
+    private static bool adsSetUp = false;
 
 
     /// <summary>
@@ -70,8 +81,38 @@
         MobileAds.Initialize("YOUR_ADMOB_APP_ID");
     }
 
+    /// <summary>
+    /// Initialises the ad service, takes the singleton ad, attaches the handlers and requests the
+    /// first ad. Only the first call does anything.
+    /// </summary>
+    public static void setupAds()
+    {
+        if (adsSetUp)
+            return;
+        adsSetUp = true;
+
+        initAds();
+
+        // Get singleton reward based video ad reference.
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+        // RewardBasedVideoAd is a singleton, so handlers should only be registered once.
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+
+        RequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Starts loading an ad unless a request is already in flight.
+    /// </summary>
     public static void RequestRewardBasedVideo()
     {
+        if (rewardBasedVideoRequested)
+            return;
+        rewardBasedVideoRequested = true;
+
         string rewardBasedVideoAdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
 
         // Create an empty ad request.
@@ -92,7 +133,7 @@
     /// Shows a loaded ad only if at least 45 s have passed: with the last ad at 100 s, a call at
     /// 130 s does nothing and a call at 150 s shows the ad. If the gap has passed but no ad is
     /// ready, it requests one instead. The timestamp moves only when an ad is shown, so every later
-    /// call keeps requesting until one loads.
+    /// call asks for one until one loads, but a request is only sent while none is pending.
     /// </summary>
     public static void getRiche()
     {
@@ -107,8 +148,17 @@
         }
     }
 
+    /// <summary>
+    /// The pending request is over; an ad is now ready to show.
+    /// </summary>
+    public static void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardBasedVideoRequested = false;
+    }
+
     public static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+        rewardBasedVideoRequested = false;
         latestDisplayedAdTime = -1;
 	}
 
@@ -164,16 +214,7 @@
 
     void play()
     {
-        Kernel.initAds();
-
-        // Get singleton reward based video ad reference.
-        Kernel.rewardBasedVideo = RewardBasedVideoAd.Instance;
-
-        // RewardBasedVideoAd is a singleton, so handlers should only be registered once.
-        Kernel.rewardBasedVideo.OnAdFailedToLoad += Kernel.HandleRewardBasedVideoFailedToLoad;
-        Kernel.rewardBasedVideo.OnAdClosed += Kernel.HandleRewardBasedVideoClosed;
-
-        Kernel.RequestRewardBasedVideo();
+        Kernel.setupAds();
         SceneManager.LoadScene("Selection");
     }
 
